Editing the item base breaks on item lines that carry fewer tab fields than expected. Setting a barcode on an item stored as just "$PLU\tname" does nothing: the line is kept as it was, the caller gets no sign of this, and the file is still rewritten. The same happens when renaming an item stored as "$PLU" alone. Checking whether a name already exists throws as soon as the base contains such a bare line. Missing fields should count as empty, and setting a field should always store the value at its proper position.

Today every item operation works on the whole base as a list of lines and recognises items by the "$" prefix and the normalised PLU from `plu`. Two places then index into the tab-split fields directly. `zmienPole` splits the line, and only if `pola.Length > numer` does it assign the value and join the fields back. A comment says outright that item lines with too few fields are left unchanged. `towarIstnieje` evaluates `l.Split('\t')[POLE_NAZWA]` for each item line it reaches. A line made of only the PLU has one field, so this indexing is out of range.

The cause is the same in both places. The code assumes every item line already has at least as many fields as the one it reads or writes. Nothing in `wczytaj` guarantees that, and the base is a plain text file. The class summary calls the layout "$PLU\tnazwa\t..." with the barcode in field 4. An item that never had a barcode can easily be stored with two fields, and one that was never named with one. The barcode position is `POLE_KOD = 4`, so any item line with four or fewer fields cannot take a barcode at all.

Take the line "$12\tMILK" and a call `zmienKodKreskowy(["12"], "5901234")`, which is what the duplicate window does when it assigns a new code. The requested number normalises to "12" and `plu` gives "12", so the line matches. Splitting gives two fields, `2 > 4` is false, and the line stays "$12\tMILK". `zapisz` then writes the whole file back unchanged. The user believes the code was set, but it was not. After the fix the same call produces "$12\tMILK\t\t\t5901234": fields 2 and 3 are empty and the code sits in field 4, where every reader of the base expects it.

Now take a base that contains "$7" somewhere before "$12\tMILK", and the call `towarIstnieje("MILK")`. `Any` walks the lines, reaches "$7", and `plu` returns "7", which is non-null. The split gives a one-element array, and index 1 throws `IndexOutOfRangeException` out of the check. After the fix the name of "$7" reads as empty, "" is not "MILK", the walk continues to "$12\tMILK", and the method returns true.

I want one definition of what a missing field means, so I plan two small private helpers next to `plu`. One reads field `numer` of a line, or returns "" when the line is shorter. The other sets field `numer`, first appending empty fields until that index exists, and returns the joined line. `towarIstnieje` uses the reader. `zmienPole` uses the writer for every matched line and no longer skips any. Both `zmienKodKreskowy` and `zmienNazwe` go through `zmienPole`, so both get the padding without changes of their own. `skasuj` compares only PLUs and never touches the fields, so it needs no change.

I considered throwing from `zmienPole` when a matched line is too short, instead of padding. That would at least stop the silent no-op. But the callers in the duplicate window call `zmienKodKreskowy` and `zmienNazwe` as plain statements and do not expect an exception. Such lines are also valid items that simply lack optional data. Padding matches what the summary says the format is. I also considered fixing the lines once when the base is read. That would change lines the user never asked to edit and rewrite the file during a read-only name check. The padding should happen only on the line being edited.

Edge cases. A line that already has the field is handled exactly as before: split, replace one element, join with tabs. Padding appends only the minimum number of empty fields, so nothing after the edited field is invented. Renaming "$5" gives "$5\tNEW", not a line padded out to the barcode. For `towarIstnieje` the empty-name case shifts slightly. A line "$7\t" already splits into ["$7", ""] and matched an empty `nazwa` before. Now a bare "$7" also matches "" instead of throwing. That seems right, because both lines describe an item with no name. Non-item lines still go through `plu` first and are never split, so headers or other records keep passing through untouched. `zmienPole` still rewrites the file even when nothing matched, which is unrelated and I leave it as it is.

Several comments become false and need mending. The header comment at the top describes how lines are treated, so it gains a sentence on missing fields. The class summary gets a note that absent fields count as empty. The summary of `zmienPole` says it also fills missing fields. The inline comment promising that short lines are left unchanged is replaced. The note in `towarIstnieje` about the caller passing an already trimmed, upper-cased name stays true and stays in place.

Tests should pin down a few cases. Setting the barcode on "$12\tMILK" yields exactly "$12\tMILK\t\t\t5901234". Setting it on a full-length line replaces only field 4. Renaming "$5" yields "$5\tNEW". `towarIstnieje` no longer throws on a base containing "$7" and still finds a later name. Non-item lines and lines of unrequested PLUs come out byte for byte identical, including the Latin2 encoding, which `wczytaj` and `zapisz` keep handling.

@@ -3,6 +3,8 @@
  * Lines starting with "$" are items; their PLU is the first tab field with leading zeros removed.
  * Other lines pass through untouched. Deletion, renaming and barcode changes all match items by
  * this normalised PLU.
+ * An item line may carry fewer tab fields than the layout names. A missing field reads as empty,
+ * and setting a field the line lacks first pads the line with empty fields up to that position.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Edytor bazy towarowej nie należy do tej wersji; zostają tylko składowe, których używają
     /// inne okna (dupWindow, additionalBarcodes, deptpluPicker). Działają na bazie w article.txt:
-    /// linia "$PLU\tnazwa\t...", kod kreskowy w polu 4.
+    /// linia "$PLU\tnazwa\t...", kod kreskowy w polu 4. Brakujące pola traktowane są jak puste.
     /// </summary>
     public class itemsEdit : Okno
     {
@@ -41,7 +43,30 @@
         }
 
         /// <summary>
-        /// Ustawia pole numer w liniach towarów o podanych numerach PLU.
+        /// Zwraca pole numer linii albo pusty napis, gdy linia ma mniej pól.
+        /// </summary>
+        private static string pole(string linia, int numer)
+        {
+            // For example, field 1 of "$7" is "" instead of an out-of-range index.
+            string[] pola = linia.Split('\t');
+            return pola.Length > numer ? pola[numer] : "";
+        }
+
+        /// <summary>
+        /// Ustawia pole numer linii; brakujące pola przed nim uzupełnia pustymi.
+        /// </summary>
+        private static string ustawPole(string linia, int numer, string wartosc)
+        {
+            // For example, field 4 of "$12\tMILK" set to "X" gives "$12\tMILK\t\t\tX".
+            List<string> pola = linia.Split('\t').ToList();
+            while (pola.Count <= numer)
+                pola.Add("");
+            pola[numer] = wartosc;
+            return string.Join("\t", pola);
+        }
+
+        /// <summary>
+        /// Ustawia pole numer w liniach towarów o podanych numerach PLU, uzupełniając brakujące pola.
         /// </summary>
         private static void zmienPole(IEnumerable<string> numery, int numer, string wartosc)
         {
@@ -54,13 +79,8 @@
                 // Non-item lines map to "\0" and are skipped.
                 if (!szukane.Contains(plu(linie[i]) ?? "\0"))
                     continue;
-                string[] pola = linie[i].Split('\t');
-                // Item lines with too few fields are left unchanged.
-                if (pola.Length > numer)
-                {
-                    pola[numer] = wartosc;
-                    linie[i] = string.Join("\t", pola);
-                }
+                // Short item lines are padded, so the value always lands in field numer.
+                linie[i] = ustawPole(linie[i], numer, wartosc);
             }
             // The file is rewritten even when no line matched.
             zapisz(linie);
@@ -82,7 +102,8 @@
         {
             // Only the stored name is trimmed and upper-cased, so the caller must pass nazwa
             // already in that form.
-            return wczytaj().Any(l => plu(l) != null && l.Split('\t')[POLE_NAZWA].Trim().ToUpper() == nazwa);
+            // An item line without a name field counts as having an empty name.
+            return wczytaj().Any(l => plu(l) != null && pole(l, POLE_NAZWA).Trim().ToUpper() == nazwa);
         }
 
         public void zmienNazwe(int numer, string nazwa)
